The vertical direction page can be out of step with what surrounds it. A log already chosen when the page opens is not shown in the search cone until the user picks another one, and if the selection changes while there is no property, the cone keeps the previous log. A range given to the page before the variogram part is available is silently lost. The cone should match the chosen log from the moment the page opens, show no log when there is no property, and an early range should reach the variogram part once the page is initialised, unless something newer replaces it.

The vertical page sits between three things: the list of logs in cells, the search cone and the variogram part. Today it passes information along only at the moment an event happens, and only if everything it needs is present at that moment. Whatever falls outside those moments is lost, and nothing later makes up for it. I want the page to be able to bring its neighbours up to date, instead of merely forwarding events.

The first gap is in onInitialize. It subscribes onChangedLog to SelectedIndexChanged after the base initialisation has run, which is a sensible order, but a selection that is already in place at that point never reaches this handler. Suppose the list stands at index 2 when the page opens. Under the present lines the page itself tells the cone nothing until the user moves to some other entry. With the new lines the page asks for the entry at index 2 straight after subscribing and hands it to the cone with the log count.

The second gap is in onChangedLog. It does its work only if the property is not null and has no other branch. If the cone shows a log and the selection then changes while getPropertySubject returns null, the cone is left with the entry it had. That is worse than a cosmetic fault, because the entry is a raw pointer that probably belongs to the property that is gone. The right answer is to give the cone no entry and a count of zero.

Both gaps need the same operation, so I put it into one private method, showChosenLog, and let the handler and onInitialize call it. I could call onChangedLog directly from onInitialize with null arguments, since it ignores them, but faking an event reads badly. Moving the subscription ahead of the base call is the other obvious candidate. I reject it because it would make the handler run in the middle of base initialisation, when the cone may not be ready, and it would still miss a selection made before the page is initialised.

While doing this I also look at how the entry is found. onChangedLog fetches the property for the count, and getVisibleLogInCells fetches it again for the entry. The two values go to the cone as a pair, so they should come from a single property. I therefore let the lookup take the property as a parameter, in getChosenLogInCells, and keep getVisibleLogInCells as the override that supplies the current one. Its result for a given selection and property does not change: the range check on the selected index and the null return for a missing property stay where they are.

One small consequence is that getVisibleLogInCells now asks for the property even when nothing is selected, whereas today it checks the index first. Since the handler already makes that call on every selection change, I see no harm in it. I also keep the order in which the entry is looked up before getNoLogs( true ) is called, so the cone receives its arguments exactly as it does now when a property exists.

The third gap is the range. setRange forwards the value only if getVariogramPart returns something, and otherwise the value disappears without a trace. Take setRange( 12.5 ) on a page with no variogram part: today nothing remembers 12.5, and when the part becomes available it knows nothing of it. With the new lines 12.5 is held, and onInitialize passes it to setVerticalRange if the part can be reached by then.

I hold the value in a nullable double, not in a plain double with a magic number. Zero could be a legitimate range, and a NaN marker would need its own test and explanation. Null says precisely that nothing is waiting. The field has an initialiser and the constructor body does not touch it. In C# that initialiser runs before the base constructor, so even a setRange made from there would not be wiped afterwards.

setRange itself then becomes very short: it stores the value and calls sendHeldRange. When the variogram part is present, the value goes out at once, with the same single setVerticalRange call as today. When it is absent, the value stays. A second early call simply overwrites the first, so setRange( 12.5 ) followed by setRange( 20.0 ) delivers only 20.0, which is what anyone would expect from a setter.

The delicate question is which side wins if the variogram part announces its own vertical range while an early one is still waiting. onChangedVerticalRange means that the part has a value now, and it is the later of the two, so I drop the held range there and take the part's value. With 12.5 held and a notification carrying 40.0, the page's variogram gets 40.0, and 12.5 does not come back later to overwrite it. Without that step, a later initialisation could push an outdated number into the part.

Re-entrance deserves care, because setVerticalRange probably leads back to onChangedVerticalRange. sendHeldRange therefore clears the field before it makes the call, so a notification that comes back finds nothing waiting and behaves just as it does today. In onChangedVerticalRange I clear the field before touching the variogram for the same reason: should that set a range through the page again, the fresh value must not be erased afterwards. I do not suppress the returning notification, since the part might adjust the number and the page should then see the adjusted one.

If the page is initialised and the variogram part still cannot be reached, the value remains held. From then on a newer setRange replaces it, or a notification from the part discards it. I do not add a timer or polling to force delivery, as initialisation is the natural point at which the page is connected. What still has to be checked is whether the base initialisation itself sets a default range while the part is missing, because such a default would now be delivered as well.

Callers need no changes. The variogram part creates this page with the parameterless constructor and adds it to its tabs, and a test fetches it from there as the third tab; both keep working, as the constructor and every existing method keep their signatures. The new methods and the field are private. What a caller can notice is the cone being filled or cleared at opening, the cone being cleared on a selection change without a property, and the early range arriving.

Tests should pin down each of these. For the cone: a selection in place before onInitialize gives that entry and the property's count, and a selection change with no property gives a null entry and zero. For the range: a value set without a variogram part arrives exactly once at initialisation, a notification in between cancels it, and a value set with the part present arrives immediately and is not sent again when the page is initialised later. It is also worth checking that the cone accepts a zero count; a null entry is already something it can receive.

@@ -2,7 +2,9 @@
  * Vertical search page: it searches straight down with dip 90, keeps the major direction unturned
  * and keeps its search in the vertical_ member of the main style. It has no thickness, so its
  * thickness handler does nothing. It also shows the chosen entry of the logs-in-cells list in the
- * search cone, and its range goes to and comes from the variogram part as the vertical range.
+ * search cone, from the initialisation on, and shows no entry there when there is no property.
+ * Its range goes to and comes from the variogram part as the vertical range; a range that is set
+ * while there is no variogram part is held until the page is initialised.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +15,19 @@
 namespace USP_NS
 {
 	/// <summary>
-	/// Summary description for DAVariogramVertPart.
+	/// The vertical direction page. It keeps the search cone in step with the chosen log and the
+	/// variogram part in step with the vertical range, also for what was set before the page
+	/// was initialised.
 	/// </summary>
 	internal partial class DAVariogramVertPart : DAVariogramDirectionPart
 	{
+		/// <summary>
+		/// The range that still has to go to the variogram part, or null if none is waiting.
+		/// Set here and not in the constructor body, so that a range set by the base constructor
+		/// would not be lost.
+		/// </summary>
+		private double? held_range_ = null;
+
 		protected unsafe override DanDirVariogram* getUnconstVariogramStyle( DanVariogram* main_style )
 		{
 			return ( DanDirVariogram* )&main_style -> vertical_;
@@ -48,6 +59,15 @@
 		}
 
 		protected unsafe override LogInCells* getVisibleLogInCells()
+		{
+			return getChosenLogInCells( getPropertySubject() );
+		}
+
+		/// <summary>
+		/// Finds the entry of the given property that is chosen in the logs-in-cells list.
+		/// The property is passed in so that a caller can take other values from the same one.
+		/// </summary>
+		private unsafe LogInCells* getChosenLogInCells( PropertySubject* prop )
 		{
 			// The chosen index must be valid for both the combo box and the property's
 			// logs-in-cells list; if either check fails, or there is no property or list, the
@@ -55,7 +75,6 @@
 			int selected = cb_log_in_cells_list_.getSelected();
 			if( selected >= 0 && selected < cb_log_in_cells_list_.getSize() )
 			{
-				PropertySubject* prop = getPropertySubject();
 				if( prop == null )
 				{
 					return null;
@@ -102,13 +121,44 @@
 
 		protected unsafe void onChangedLog( System.Object sender, EventArgs e )
 		{
+			showChosenLog();
+		}
+
+		/// <summary>
+		/// Brings the search cone in step with the logs-in-cells list and the property.
+		/// </summary>
+		private unsafe void showChosenLog()
+		{
 			PropertySubject* prop = getPropertySubject();
-			if( prop != null )
-			{
-				// The cone gets the chosen entry, which may be null, together with the log count
-				// that getNoLogs( true ) returns.
-				getSearchCone().setLogInCells( getVisibleLogInCells(), prop -> getNoLogs( true ) );
-			}
+			if( prop == null )
+			{
+				// The cone must not keep an entry of a property that is no longer there.
+				getSearchCone().setLogInCells( null, 0 );
+				return;
+			}
+
+			// The cone gets the chosen entry, which may be null, together with the log count
+			// that getNoLogs( true ) returns. Both come from the same property.
+			getSearchCone().setLogInCells( getChosenLogInCells( prop ), prop -> getNoLogs( true ) );
+		}
+
+		/// <summary>
+		/// Sends the held range to the variogram part. Without a variogram part the range stays
+		/// held; without a held range nothing is sent.
+		/// </summary>
+		private void sendHeldRange()
+		{
+			IDAVariogramPart variogram_part = getVariogramPart();
+			if( variogram_part == null || !held_range_.HasValue )
+			{
+				return;
+			}
+
+			// Cleared before the call, because the variogram part may report the range back
+			// through onChangedVerticalRange.
+			double range = held_range_.Value;
+			held_range_ = null;
+			variogram_part.setVerticalRange( range );
 		}
 		
 		public DAVariogramVertPart() : base( "Vertical direction" )
@@ -124,6 +174,13 @@
 			// Subscribed after the base initialisation, and only here, so the cone follows each
 			// change of the list selection.
 			cb_log_in_cells_list_.SelectedIndexChanged += new EventHandler( this.onChangedLog );
+
+			// A selection made before the subscription has not reached the handler, so the cone
+			// is brought up to date once here.
+			showChosenLog();
+
+			// A range set before there was a variogram part can go out now.
+			sendHeldRange();
 		}
 
 
@@ -142,17 +199,21 @@
 			IDAVariogramPart variogram_part = getVariogramPart();
 			if( variogram_part != null )
 			{
+				// The range of the variogram part is newer than one still held here, so the held
+				// one must not overwrite it later.
+				held_range_ = null;
 				cb_variogram_.getVariogram().setRange( variogram_part.getVerticalRange() );
 			}
 		}
 
+		/// <summary>
+		/// Passes the range on as the vertical range, at once if there is a variogram part and
+		/// otherwise when the page is initialised. A later range replaces one still held.
+		/// </summary>
 		public override void setRange( double range )
 		{
-			IDAVariogramPart variogram_part = getVariogramPart();
-			if( variogram_part != null )
-			{
-				variogram_part.setVerticalRange( range );
-			}
+			held_range_ = range;
+			sendHeldRange();
 
 		}
 
